A template author who misspells something in a unit's aspect configuration gets poor help. Setup stops at the first unknown aspect type, sensor name or pruning name, the message doesn't say which aspect is at fault, and the next mistake only appears on the following attempt. By then the unit already holds some of its modules but has no movement module. We want one error that lists all such unknown names, says where each one sits and which sensor or pruning names are accepted, and leaves the unit untouched. Valid configurations must produce the same modules in the same order.

AddModule currently does two jobs at once. It walks the aspect nodes, and as soon as CreateAspect returns a module it puts that module on the new unit. The action and visualisation modules are already there by then, and so are the health and experience modules where the template asks for them. The movement module is added only after the loop, because the train flag is not settled before that.

CreateAspect leaves that sequence by throwing. An unknown type ends in an ArgumentException that carries the type and nothing else, and a missing type attribute gives the same text with nothing after it. A misspelt sensor or pruning value goes straight into Enum.Parse, which throws its own ArgumentException. That exception knows nothing about aspects or events, so the author learns that some value was rejected but not where it sits.

So there are two causes to deal with. Reading and applying are interleaved, which is why a failure leaves a half-equipped unit. And the first problem ends the reading, which is why mistakes surface one at a time. A better message on the existing throws would help with the location and do nothing for either of these, so I want to separate the two phases.

The plan is for a new method, ReadAspects, to turn the whole configuration into a list of modules plus the train flag before the unit receives anything. While reading, unknown names go into a list of problems. If that list is not empty at the end, ReadAspects throws a single ArgumentException with all of them joined. Only when it returns does AddModule start filling newUnit.Modules.

Take a configuration with three aspects: an aircraft, one of type "sensr", and a sensor whose only event has sensor="radius" and pruning="none". Under the present lines the aircraft module lands on the unit, then the second aspect throws "Unknown aspect type sensr". With that corrected, the next attempt fails on "radius", because the name has to match the case of Radius. The one after that fails on "none". That takes three attempts, and each one leaves a unit without a movement module.

With the new lines the same input fails once. The message starts with "Invalid aspects: Aspect 2: Unknown aspect type sensr", then gives "Aspect 3 (sensor), event 1: Unknown sensor name radius, expected one of" followed by the members of SensorType, and then the same for pruning name none with the members of PathPruning. The unit's module list is exactly what it was before the call. If the three values are spelled correctly, nothing is collected and the modules are added as they are today.

Order matters, because the position of aspect modules decides what Find and FindFirst meet first. The separate list keeps config order, and AddModule appends it after the fixed modules and before the movement module, so the final sequence does not change. The MovementCostModifier is still created after the fixed modules are on the unit and before any aspect module is, so it sees the unit in the same state as now. What does move is the construction of the aspect modules, which now happens before the fixed ones are added. CreateAspect is never handed the unit, so I see no way for that to matter.

For the enum names I keep Enum.Parse and catch its ArgumentException, rather than checking with Enum.IsDefined beforehand. IsDefined on a string accepts only exact member names, whereas Enum.Parse also takes numeric text and surrounding white space. Some template may rely on that, and tightening what is accepted is not the aim here. A small generic helper, TryReadName, covers both attributes, so the defaults Radius and None stay beside the attribute they belong to.

Inside a sensor event both names have to be tried even when the first one is wrong, otherwise the author is back to fixing one at a time. That is why the second result is combined with the non-short-circuiting operator. If either name is unknown the event is skipped, because calling AddEvent with a made-up default could trigger some unrelated complaint. The sensor module is then incomplete, but it can never reach a unit, since the recorded problem guarantees the throw at the end of ReadAspects.

An alternative would be to wrap each CreateAspect call in a catch for ArgumentException and collect the messages. It is shorter, but it reports only the first fault of each aspect, and it would also swallow argument errors that come from the module constructors and have nothing to do with spelling. Recording the three known kinds of mistake explicitly is more honest about what is covered. I also don't want to skip bad aspects and carry on, because a unit that silently lacks a module is harder to diagnose than one that refuses to be built.

Some failures stay outside the collection. Whatever GetAttribute does with a malformed number, or Tool with an odd faction string, still propagates as it does now. Because reading now continues past an unknown name, such an exception in a later aspect can surface instead of the collected list. I accept that: the author still gets an error, and it still comes before the unit has been given anything. How those two helpers react to bad text should be checked before anyone extends the list to them.

UnitManager calls AddModule with the template, the new unit and the template's ModuleConfig, and that call keeps compiling and behaving the same for valid content. The exception type stays ArgumentException, so a handler for it keeps working. The message text does change, so any code that compares the whole text would notice, though that is unlikely. A null configuration still means no aspects, which ReadAspects answers with an empty list and a false train flag.

Positions are counted from 1 over all aspect nodes, including interact and trainmovement, which yield no module. Counting only the module-producing ones would send the author to the wrong node. A missing type gets its own wording, "Missing aspect type", since the present text simply breaks off there. The comments that describe the immediate throw have to change too, both at the top and beside the sensor parsing, because they would otherwise describe the old flow.

Tests should pin down the three-aspect example: one exception, all three problems with their positions, and an unchanged module list on the unit. A second test should build a valid unit with several aspects and compare the order of its modules, with the movement module last. A third should place trainmovement ahead of another aspect and expect the train movement module, and a fourth should pass a null configuration. An event that leaves out both sensor and pruning should still be accepted with Radius and None.

@@ -3,11 +3,13 @@
  * this order: an action module, a visualisation module, a health module when the template has a
  * "hitpoints" property, an experience module when there is an upgrade scheme, one module per
  * aspect in config order, and a movement module last. The movement kind depends on whether any
- * aspect was "trainmovement", so it is chosen only after every aspect has been read. CreateAspect
- * turns one aspect node into a configured module and throws on an unknown type, so one bad aspect
- * stops the whole unit's setup.
+ * aspect was "trainmovement", so it is chosen only after every aspect has been read. All aspects
+ * are read before the unit gets its first module. Unknown aspect types, sensor names and pruning
+ * names are collected on the way and thrown together, so one bad aspect still stops the whole
+ * unit's setup, but the unit is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.BW.Game.Core.Resources;
 using GalsaNia.BW.Game.Core.Units.Weapons;
 
@@ -26,6 +28,7 @@
     //   <aspect type="conquerable" points="2"/>   <aspect type="hitch" front="true" back="true"/>
     //   <aspect type="aircraft"/>   <aspect type="trainmovement"/>   <aspect type="interact">weapons, tools</aspect>
     // Tags are include_for/exclude_for nodes, self="true" for the owner's own tags.
+    // Errors name an aspect by its position among all <aspect> nodes, counted from 1.
     public class ModuleFactory
     {
         /// <summary>
@@ -43,8 +46,16 @@
             _map = map;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException that lists every unknown aspect type, sensor name and
+        /// pruning name of the configuration; the unit has then been given no module.
+        /// </summary>
         public void AddModule(UnitTemplate template, Unit newUnit, IGraphSerializer moduleConfig)
         {
+            // This comes first because it may throw, and the unit must not be half equipped then.
+            bool train;
+            List<Module> aspectModules = ReadAspects(moduleConfig, out train);
+
             // A template without actions still gets an action module with an empty array, so every
             // unit built here has one.
             newUnit.Modules.Add(new ActionModule(template.Actions ?? new ActionTemplate[0]));
@@ -59,30 +70,65 @@
             // Both movement kinds get the template's cost provider wrapped together with the new
             // unit.
             IMoveCostProvider moveCosts = new MovementCostModifier(template.MoveCostProvider, newUnit);
-            bool train = false;
-            if (moduleConfig != null)
-            {
-                foreach (IGraphSerializer aspect in moduleConfig.GetChildNodes("aspect"))
-                {
-                    // A trainmovement aspect only sets this flag; CreateAspect returns null for
-                    // it, and the choice takes effect after the loop.
-                    if (aspect.GetAttribute("type", "") == "trainmovement") train = true;
-                    Module module = CreateAspect(aspect);
-                    // Aspect modules follow the fixed ones in config order, which is the order
-                    // Find and FindFirst see them in.
-                    if (module != null) newUnit.Modules.Add(module);
-                }
-            }
+            // Aspect modules follow the fixed ones in config order, which is the order Find and
+            // FindFirst see them in.
+            foreach (Module module in aspectModules)
+                newUnit.Modules.Add(module);
             newUnit.Modules.Add(train ? new TrainMovementModule(moveCosts, _map) : new MovementModule(moveCosts, _map));
         }
 
         /// <summary>
-        /// Null for aspects that add no module of their own ("interact", "trainmovement").
-        /// </summary>
-        private Module CreateAspect(IGraphSerializer aspect)
-        {
-            // A missing type attribute gives the empty string, which falls to the default case and
-            // throws.
+        /// Turns all aspects into modules, in config order, without touching the unit. Throws only
+        /// after the last aspect, so that the message covers every unknown name.
+        /// </summary>
+        private List<Module> ReadAspects(IGraphSerializer moduleConfig, out bool train)
+        {
+            List<Module> modules = new List<Module>();
+            train = false;
+            if (moduleConfig == null) return modules;
+
+            List<string> problems = new List<string>();
+            int position = 0;
+            foreach (IGraphSerializer aspect in moduleConfig.GetChildNodes("aspect"))
+            {
+                position++;
+                // A trainmovement aspect only sets this flag; CreateAspect returns null for it.
+                if (aspect.GetAttribute("type", "") == "trainmovement") train = true;
+                Module module = CreateAspect(aspect, position, problems);
+                if (module != null) modules.Add(module);
+            }
+            if (problems.Count > 0)
+                throw new ArgumentException("Invalid aspects: " + string.Join("; ", problems.ToArray()));
+            return modules;
+        }
+
+        /// <summary>
+        /// Reads an attribute that holds the name of an enum member. An unknown name is added to
+        /// the problems together with its place and the accepted names.
+        /// </summary>
+        private static bool TryReadName<T>(IGraphSerializer node, string attribute, string defaultName, string place, List<string> problems, out T value) where T : struct
+        {
+            string name = node.GetAttribute(attribute, defaultName);
+            try
+            {
+                value = (T)Enum.Parse(typeof(T), name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                problems.Add(place + ": Unknown " + attribute + " name " + name + ", expected one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+                value = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Null for aspects that add no module of their own ("interact", "trainmovement") and for
+        /// unknown types. When problems were added, the returned module may be incomplete.
+        /// </summary>
+        private Module CreateAspect(IGraphSerializer aspect, int position, List<string> problems)
+        {
+            // A missing type attribute gives the empty string, which falls to the default case.
             string type = aspect.GetAttribute("type", "");
             switch (type)
             {
@@ -122,18 +168,25 @@
                     return modes;
                 case "sensor":
                     SensorModule sensor = new SensorModule(aspect.GetAttribute<bool>("mayStepOn", false));
+                    int eventNumber = 0;
                     foreach (IGraphSerializer sensorEvent in aspect.GetChildNodes("event"))
                     {
-                        // Enum.Parse is case-sensitive and throws on a name that is not a member,
-                        // so a misspelt sensor or pruning value stops unit creation. Missing
-                        // values default to Radius and None.
-                        sensor.AddEvent((SensorModule.SensorType)Enum.Parse(typeof(SensorModule.SensorType), sensorEvent.GetAttribute("sensor", "Radius")),
+                        eventNumber++;
+                        string place = "Aspect " + position + " (sensor), event " + eventNumber;
+                        // Names are case-sensitive; missing values default to Radius and None. Both
+                        // are always read, so an event with two wrong names reports both.
+                        SensorModule.SensorType sensorType;
+                        MovementModule.PathPruning pruning;
+                        bool known = TryReadName(sensorEvent, "sensor", "Radius", place, problems, out sensorType);
+                        known &= TryReadName(sensorEvent, "pruning", "None", place, problems, out pruning);
+                        if (!known) continue;
+                        sensor.AddEvent(sensorType,
                             sensorEvent.GetAttribute<int>("min", 0), sensorEvent.GetAttribute<int>("max", 0),
                             sensorEvent.GetAttribute("effect", ""), sensorEvent.GetAttribute("effectOnOpponent", ""),
                             TagCollection.LoadTags(sensorEvent, "include_for", true), TagCollection.LoadTags(sensorEvent, "exclude_for", true),
                             TagCollection.LoadTags(sensorEvent, "include_for", false), TagCollection.LoadTags(sensorEvent, "exclude_for", false),
                             Tool.GetAffectedFactionFromString(sensorEvent.GetAttribute("affectedFaction", "all")),
-                            (MovementModule.PathPruning)Enum.Parse(typeof(MovementModule.PathPruning), sensorEvent.GetAttribute("pruning", "None")),
+                            pruning,
                             sensorEvent.GetAttribute<bool>("selfinduced", false));
                     }
                     return sensor;
@@ -153,7 +206,8 @@
                 case "aircraft":
                     return new AircraftModule();
                 default:
-                    throw new ArgumentException("Unknown aspect type " + type);
+                    problems.Add("Aspect " + position + ": " + (type.Length == 0 ? "Missing aspect type" : "Unknown aspect type " + type));
+                    return null;
             }
         }
     }
